A ClassIDs record keeps a KeyLetter and a MaxID, but gives no help with handing out IDs. Every caller has to read MaxID, add to it and write it back, and a bulk job repeats that for each ID.

The record should hand out the next ID or a consecutive run, and set a block aside with a single change to MaxID. It should report what is spent and what is left, and take note of IDs assigned elsewhere. Counts below one and overflow must fail without altering the record. Setting MaxID or changing KeyLetter drops the remaining block, and copies must not share it. What is stored stays as it is.

The record today is a plain holder. The KeyLetter and MaxID setters each tell SetChanged about the old and new value and then store the new one, and that is all the class does with its numbers. The name MaxID and the pairing with a key letter suggest that it is a counter, yet nothing in these members advances it. The rule for getting a fresh ID therefore has to live in whatever code uses the record.

Take a record with MaxID at 41. To get one ID, a caller reads 41, computes 42, assigns it and uses 42. To get ten, it either repeats that ten times, which gives ten SetChanged calls, or it assigns 51 and keeps its own note that 42 to 51 are free. That second form is the sensible one for a bulk job, but the note is easy to get wrong by one at either end, and the record knows nothing about it. I want that bookkeeping to sit beside the number it depends on.

The central idea is that a block set aside always ends at MaxID. If I keep that true, a single extra field is enough: m_lngReserved, the number of IDs at the top of the range that nobody has received yet. The last spent ID is then MaxID minus that number, and the next one to hand out is one higher. I prefer this to storing a first and a last bound, because two bounds can drift away from MaxID and would have to be kept in step with it.

Keeping it true means every store to MaxID has to deal with the block. The MaxID setter clears m_lngReserved after storing the value. Anyone who assigns MaxID is saying that the range now ends somewhere else, so an old count measured back from the new end would point at the wrong IDs. Assigning the same value clears it too. That can leave a gap in the numbering, but a gap is harmless where a repeated ID is not.

KeyLetter needs similar care, with one difference. A block was set aside for a particular letter, so it should not survive a change to another letter. Writing the same letter again says nothing about the range, so there I compare first and clear only when the value differs. The comparison has to come before the store, while the field still holds the old letter.

ReserveIDs raises MaxID by the requested count and adds the count to whatever is left over. It goes through the property and not the field, so SetChanged hears about the raise just as it does when a caller assigns the value. Since the setter clears the count, the enlarged count is written after it. Both sums are computed in a checked context before anything is stored, so a record close to the limit of long raises an OverflowException with MaxID and the block untouched, where a silent wrap to a negative number would be far worse.

NextIDs hands out a consecutive run and returns its first ID. If the block is too small, it reserves only the shortfall. Because the leftover IDs end exactly at MaxID, the extension continues directly after them and the run has no hole in it. NextID is the same call with a count of one. A count below one is refused with an ArgumentOutOfRangeException in both NextIDs and ReserveIDs, because a zero or negative count could otherwise move the numbers backwards.

With the new members, the record at 41 behaves as follows. NextID raises MaxID to 42 and returns 42. If the caller starts with ReserveIDs(10) instead, MaxID goes from 41 to 51 in one SetChanged call, LastUsedID still reads 41 and ReservedIDs reads 10. The next NextID returns 42 and leaves MaxID at 51, with nine remaining. Asking NextIDs for twelve at that point reserves three more, moves MaxID to 54 and returns 43, covering 43 to 54.

IDs can also arrive from elsewhere, an import for instance, and the counter must not hand them out again. MarkIDUsed covers that, and it has three cases. An ID above MaxID becomes the new MaxID, and the block goes. An ID inside the block shrinks the block so that handing out resumes just after it. An ID at or below the last spent one changes nothing. With MaxID at 51 and 42 already handed out, marking 45 leaves six reserved and makes 46 the next; marking 60 moves MaxID to 60 and makes 61 the next. It never lowers MaxID, which is the mistake a plain assignment invites.

Copies deserve thought. The copy constructor assigns the fields one by one, and CloneRFL goes through it. If the count were carried over, the original and the copy would both hand out the same reserved IDs. So the copy takes MaxID and starts with an empty block, while the original keeps its own. This protects only the IDs already set aside: once both raise MaxID independently they will reach the same numbers, as two separate records for one letter would today. The comment says what is guaranteed and no more.

I considered making the block part of the stored record so that leftovers would survive a restart. I decide against it, because it would alter what is saved, and because losing a few unused numbers costs nothing. The count stays in memory. It follows that a caller has to save the record before relying on reserved IDs; if it does not, the next reader of the stored MaxID will probably issue them again. I put that in the comment on ReserveIDs, since it is the one rule the class cannot enforce alone.

I also considered making the MaxID setter refuse lower values. That would change what existing callers may assign, and whatever loads the record probably uses the same setter, so I leave that freedom alone. Likewise I offer no way to give a block back by lowering MaxID: if another process has raised the stored value meanwhile, lowering it could reopen numbers already in use. There is no locking either. The existing setters have none, so an instance shared between threads still needs care from its owner.

Existing use should be unaffected. The program registers ClassIDs through ClassSchema in its schema set, and the new members have no part in that. They are ordinary members outside the stored pair. What I would still check is whether the base class or any code that walks public properties treats LastUsedID and ReservedIDs as data; both are read-only, so it probably passes over them.

Tests should pin the arithmetic at its edges: a single ID from a fresh record is 1 and leaves MaxID at 1; a reserved block is used up exactly before MaxID moves again; a run larger than the remainder stays consecutive. They should also cover MarkIDUsed on the last spent ID, on MaxID itself and just above it, the loss of the block on a MaxID assignment or a new letter, and its survival when the same letter is written. Finally, a failed call near the top of long must leave MaxID and ReservedIDs as they were, and a clone must start with ReservedIDs at zero while the original keeps its count.

@@ -2,7 +2,8 @@
  * Describes a stored record with a string KeyLetter and a long MaxID, using the same on-demand
  * schema pattern as the other entity classes. InitSchema builds the schema when it is first
  * needed, setters report old and new values to SetChanged, and cloning goes through the copy
- * constructor.
+ * constructor. The record also hands out IDs: a block can be set aside by raising MaxID once,
+ * and the IDs in it are then given out from memory. The block itself is not stored.
  */
 #region Import directives
 
@@ -32,6 +33,10 @@
 		private string m_wstrKeyLetter;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_lngMaxID;
+		// Number of IDs set aside but not handed out yet. They are always the last ones up to
+		// and including m_lngMaxID, so every other change of MaxID has to reset this.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long m_lngReserved;
 
 		#region Constants
 
@@ -68,6 +73,9 @@
 				// Called before the store so SetChanged sees the old value; MaxID follows the same
 				// order.
 				base.SetChanged(MemberSchema.KeyLetter, m_wstrKeyLetter, value);
+				if (m_wstrKeyLetter != value) { // the block was set aside for the old letter
+					m_lngReserved = 0;
+				}
 				m_wstrKeyLetter = value;
 			}
 		}
@@ -77,7 +85,22 @@
 			set {
 				base.SetChanged(MemberSchema.MaxID, m_lngMaxID, value);
 				m_lngMaxID = value;
-			}
+				m_lngReserved = 0; // the block no longer ends at MaxID
+			}
+		}
+
+		/// <summary>
+		/// The highest ID that is spent. Lower than MaxID while reserved IDs are left.
+		/// </summary>
+		public long LastUsedID {
+			get { return m_lngMaxID - m_lngReserved; }
+		}
+
+		/// <summary>
+		/// How many IDs can be handed out before MaxID has to be raised again.
+		/// </summary>
+		public long ReservedIDs {
+			get { return m_lngReserved; }
 		}
 
 		public static SellenorRFLSchema ClassSchema {
@@ -94,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// A new instance starts with an empty KeyLetter and a MaxID of zero.
+		/// A new instance starts with an empty KeyLetter, a MaxID of zero and no reserved IDs.
 		/// </summary>
 		public ClassIDs()
 			: base()
@@ -102,16 +125,19 @@
 
 			m_wstrKeyLetter = "";
 			m_lngMaxID = (long)0;
-		}
-
-		/// <summary>
-		/// Assigns the fields directly, so copying makes no SetChanged calls.
+			m_lngReserved = (long)0;
+		}
+
+		/// <summary>
+		/// Assigns the fields directly, so copying makes no SetChanged calls. Reserved IDs stay
+		/// with the original; the copy starts without any, so none of them is handed out twice.
 		/// </summary>
 		public ClassIDs(ClassIDs other)
 			: base(other)
 		{
 			m_wstrKeyLetter = other.m_wstrKeyLetter;
 			m_lngMaxID = other.m_lngMaxID;
+			m_lngReserved = (long)0;
 		}
 
 		/// <summary>
@@ -124,6 +150,61 @@
 		public override SellenorReflection CloneRFL() {
 			return new ClassIDs(this);
 		}
+
+		#region ID allocation
+
+		/// <summary>
+		/// Hands out one ID, raising MaxID only when no reserved ID is left.
+		/// </summary>
+		public long NextID() {
+			return NextIDs(1);
+		}
+
+		/// <summary>
+		/// Hands out count consecutive IDs and returns the first of them.
+		/// </summary>
+		public long NextIDs(long count) {
+			CheckCount(count);
+			if (m_lngReserved < count) {
+				ReserveIDs(count - m_lngReserved);
+			}
+			long first = LastUsedID + 1;
+			m_lngReserved -= count;
+			return first;
+		}
+
+		/// <summary>
+		/// Sets count further IDs aside with a single change of MaxID. Save the record before
+		/// using them, otherwise the stored MaxID does not cover them.
+		/// </summary>
+		public void ReserveIDs(long count) {
+			CheckCount(count);
+			// Both sums come first, so an overflow leaves the record as it was.
+			long max = checked(m_lngMaxID + count);
+			long reserved = checked(m_lngReserved + count);
+			// The setter drops the block, so its new size is stored afterwards.
+			MaxID = max;
+			m_lngReserved = reserved;
+		}
+
+		/// <summary>
+		/// Notes an ID that was assigned elsewhere, so that it is not handed out here. Never
+		/// lowers MaxID; reserved IDs below the given one are skipped.
+		/// </summary>
+		public void MarkIDUsed(long id) {
+			if (id > m_lngMaxID) {
+				MaxID = id;
+			} else if (id > LastUsedID) {
+				m_lngReserved = m_lngMaxID - id;
+			}
+		}
+
+		private static void CheckCount(long count) {
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", count, "At least one ID must be requested.");
+			}
+		}
+		#endregion ID allocation
 
 		private static SellenorReflection CreateRFL() {
 			return new ClassIDs();
